Every settable property of the Progress builder spells out the same rule by hand: decide whether the assigned value matches the original record, store or clear the pending value, update the builder's state and drop the cached result. That rule exists six times, and only the Status copy explains it in full. A correction or a new property means repeating it exactly, and a single missed line would make one property behave differently from the rest. We want the rule to live in one place that all six properties follow, with nothing changing for callers.

The builder has six settable properties, Status, ItemId, Value, LessonId, Version and Type, and every setter does the same job. It reads the original record's value, compares it with the incoming one through the default equality comparer, and either clears the pending value or stores it. Storing also sets _isDirty to true and _isNone to false. Whichever branch runs, the setter ends by setting _cachedResult to null. The six bodies differ only in the property, the pair of backing fields and the type.

The cause of the awkwardness is that this rule involves more than the property being set. A pending value needs its flag, the flag needs the dirty marker, the dirty marker goes along with leaving the empty Option state, and all of it has to invalidate the cached record. That is five pieces of state per assignment, kept consistent by copying. Nothing in the language complains if one copy forgets _isNone or the final reset.

Such an omission would be hard to spot. If the LessonId setter lost its _isNone line, for instance, only a builder started from an empty Option and changed solely through LessonId would go wrong, while the other five properties carried on as expected. The present copies do agree with each other, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce the next time somebody touches a setter.

The explanation is uneven as well. The Status setter carries the worked example about setting a value and then restoring it, and the note on why the cache is dropped every time. ItemId carries the remark about ordinal string comparison and null. Value, LessonId, Version and Type say nothing. Someone who starts reading at Version has no hint that a dirty builder stays dirty after a reset, or that this is deliberate.

So I put the whole rule in one private generic method on the builder, SetOverride, and let each setter call it. It takes the backing value and its flag by reference, the original's value, and the assigned value. Because the two fields are passed by ref, the method writes straight into the builder's own storage, and the shared fields _isDirty, _isNone and _cachedResult are within its reach as an instance method. Each setter becomes a single statement that names only what is specific to its property.

I considered wrapping each value and flag in a small struct that holds both. It would be tidy, but the getters and field declarations would have to move to it too, and the struct would still need a way back to the builder for the dirty, empty and cache state. That makes a wider change for the same gain. Keeping the fields as they are confines the work to the setters, which is where the duplication hurts.

A dictionary of pending values keyed by property name is another route, and I reject it. It would box the two int properties, replace compile-time field names with strings, and make the lookup on reading more expensive. The existing layout of one field and one flag per property is simple and typed. The repetition around it is the problem, and the storage itself is fine.

Take an original with Status 2. Under the present lines, assigning 5 finds 2 and 5 unequal, so _isStatusSet becomes true, _Status becomes 5, _isDirty becomes true, _isNone becomes false and the cached result is dropped. Assigning 2 afterwards takes the other branch: the flag goes back to false, _Status to 0, _isDirty stays true, and the cache is dropped again. With SetOverride, the same two assignments compare 2 with 5 and then 2 with 2, and leave exactly the same values in the same fields.

For strings, take an original whose ItemId is "A1". Assigning "a1" is a difference, because default string equality is ordinal and case-sensitive, so the pending value is stored both today and afterwards. Assigning "A1" again clears it to null. If the original's ItemId is null and null is assigned, the comparer reports them equal and nothing is stored. With T inferred as string, EqualityComparer<T>.Default is the very comparer the string setters already ask for by name.

The clearing branch is the one spot where the copies differ in wording. The int setters write default(global::System.Int32) and the string setters write null. In the shared method this is default(T), which is 0 for int and null for string, so both come out the same. Type inference needs no help, since the ref argument fixes T exactly and the original's value and the assigned value already have that type.

There are two behaviours I am tempted to improve and leave alone. Restoring the original value does not clear _isDirty, and assigning a value that is already pending still drops the cached result. The present comments describe the first as expected and the second as applying to every assignment, so code elsewhere probably accounts for them. Changing either would alter what the builder does, and a consolidation is a poor place to hide that. Should someone want it later, there will be one method to change.

Callers should notice nothing. The program chains calls such as FromOption(...).WithVersion(valueSelector) and Progress.Default.WithStatus(...), and those keep their signatures because I touch no public member's name, type or accessibility. SetOverride is private, so it adds nothing to the surface that other code, including any serializer filling a builder, can bind to. The With methods probably all assign through the properties, in which case they pick up the shared rule without any change of their own.

The comments have to move with the logic. The example with Status 2, 5 and 2, the ordinal and null remark, and the reason for dropping the cache all describe the general rule, so they belong on the shared method, where they hold for every property. I word the summary so that it also states what happens to the empty Option state, since no setter explains that at present. The setters then need no comments at all.

A test should run the same short sequence on each of the six properties: assign a differing value and read it back, restore the original value and read that back, then build and compare with the original. It should also start from an empty Option and check that assigning a default value leaves the builder empty while a differing value does not. Running it per property matters, because the remaining risk is a setter that passes another property's field or flag, and the compiler would accept that whenever the types match.

@@ -294,6 +294,36 @@
                
             }
     
+            /// <summary>
+            /// The one place that applies the override rule; every property setter goes through it.
+            /// A value that differs from the original's is stored as an override, marks the builder
+            /// dirty and ends the empty Option state. A value equal to the original's clears the
+            /// override and leaves both of those flags as they are.
+            /// </summary>
+            private void SetOverride<T>(ref T overrideValue, ref bool isSet, T originalValue, T value)
+            {
+                // Example: with original Status 2, setting 5 stores an override and marks the
+                // builder dirty; setting 2 afterwards clears the override, but _isDirty stays true.
+                // Default string equality is ordinal, matching the record's own comparisons; a
+                // null value equals a null original.
+                if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(originalValue, value))
+                {
+                    isSet = false;
+                    overrideValue = default(T);
+                }
+                else
+                {
+                    isSet = true;
+                    overrideValue = value;
+                    _isDirty = true;
+                    _isNone = false;
+                }
+    
+                // Every assignment drops the cached result, even one that restores the original
+                // value, so ToImmutable rebuilds on its next call.
+                _cachedResult = null;
+            }
+    
             public int Status
             {
                 get 
@@ -310,28 +340,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.Status;
-    
-                    // Setting the original's value again clears the override rather than storing
-                    // it. Example: with original Status 2, setting 5 stores an override and marks
-                    // the builder dirty; setting 2 afterwards clears the override, but _isDirty
-                    // stays true.
-                    if (global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(defaultValue, value))
-                    {
-                        this._isStatusSet = false;
-                        this._Status = default(global::System.Int32);
-                    }
-                    else
-                    {
-                        this._isStatusSet = true;
-                        this._Status = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    // Every assignment drops the cached result, even one that restores the
-                    // original value, so ToImmutable rebuilds on its next call.
-                    _cachedResult = null;
+                    SetOverride(ref _Status, ref _isStatusSet, _original.Status, value);
                 }
             }
             
@@ -353,24 +362,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.ItemId;
-    
-                    // Default string equality is ordinal, matching the record's own comparisons; a
-                    // null value equals a null original.
-                    if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(defaultValue, value))
-                    {
-                        this._isItemIdSet = false;
-                        this._ItemId = null;
-                    }
-                    else
-                    {
-                        this._isItemIdSet = true;
-                        this._ItemId = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    _cachedResult = null;
+                    SetOverride(ref _ItemId, ref _isItemIdSet, _original.ItemId, value);
                 }
             }
             
@@ -392,22 +384,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.Value;
-    
-                    if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(defaultValue, value))
-                    {
-                        this._isValueSet = false;
-                        this._Value = null;
-                    }
-                    else
-                    {
-                        this._isValueSet = true;
-                        this._Value = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    _cachedResult = null;
+                    SetOverride(ref _Value, ref _isValueSet, _original.Value, value);
                 }
             }
             
@@ -429,22 +406,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.LessonId;
-    
-                    if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(defaultValue, value))
-                    {
-                        this._isLessonIdSet = false;
-                        this._LessonId = null;
-                    }
-                    else
-                    {
-                        this._isLessonIdSet = true;
-                        this._LessonId = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    _cachedResult = null;
+                    SetOverride(ref _LessonId, ref _isLessonIdSet, _original.LessonId, value);
                 }
             }
             
@@ -466,22 +428,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.Version;
-    
-                    if (global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(defaultValue, value))
-                    {
-                        this._isVersionSet = false;
-                        this._Version = default(global::System.Int32);
-                    }
-                    else
-                    {
-                        this._isVersionSet = true;
-                        this._Version = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    _cachedResult = null;
+                    SetOverride(ref _Version, ref _isVersionSet, _original.Version, value);
                 }
             }
             
@@ -503,22 +450,7 @@
                 }
                 set 
                 {
-                    var defaultValue = _original.Type;
-    
-                    if (global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(defaultValue, value))
-                    {
-                        this._isTypeSet = false;
-                        this._Type = null;
-                    }
-                    else
-                    {
-                        this._isTypeSet = true;
-                        this._Type = value;
-                        _isDirty = true;
-                        _isNone = false;
-                    }
-    
-                    _cachedResult = null;
+                    SetOverride(ref _Type, ref _isTypeSet, _original.Type, value);
                 }
             }
 
